The POI category enum carries several constants that are two or more names for one kind of place: CLOCK and CLOCKS, NIGHTCLUB and NIGHT_CLUB, SHOES and SHOE_STORE, four names for a pet shop. Code that checks a POI against one of them silently misses the others, so every caller needs its own list of twins. Callers should be able to ask a category which constants share its kind, get one agreed constant for that kind, and test whether two categories match. Existing constants must keep returning exactly what they return today, and AERODROME and AIRPORT stay distinct.

Every constant property goes through GetStaticCategory, which reads one named static field from the Java class and wraps whatever object it holds. That is a faithful mirror of the Java enum, but only a mirror: nothing on the managed side says that two constants mean the same kind of place. The enum does hold such pairs, and the managed type is where callers meet them.

The cost falls on anyone who branches on a category. A map POI hands its category to managed code as an SKPOICategory, both through a Category property and through a callback argument, and the natural next step is to compare it with a constant. If the POI carries CLOCK and the comparison is against CLOCKS, the two are different Java enum constants, so the check fails without any error. The caller only finds out by noticing that some places never match.

I want three related things on the enum itself. GetVariants returns all constants that name the same kind, PreferredCategory returns the agreed one, and IsSameKindAs answers the yes-or-no question. The second and third follow from the first, so the knowledge about which names belong together has to live in one place only, and GetVariants is that place.

The most tempting alternative is to make the constant properties themselves return the preferred constant. I reject it, because each property is registered under a Java field name and is expected to return that field. If SkpoiCategoryAccessoires and its neighbours could return something other than the named constant, passing a category back to Java would change meaning, and existing comparisons would shift. The properties therefore stay literal, and their doc comment now says so.

Another option is a static dictionary from name to group. It does not fit how field IDs are cached here: GetStaticCategory takes its slot by ref, and a ref to a static field cannot be stored in a collection. A table would need a second cache beside the existing slots, or would have to resolve IDs afresh. A switch can pass the existing slot and name directly, so the grouping reuses the IDs the constant properties fill and follows the pairing rule already written beside them. It is longer than a table, but it reads plainly.

The switch keys on Name (), the Java enum's own constant name, which is the same text as the field name that GetStaticCategory looks up. I prefer that to the integer value of a category. I do not know that the integers are distinct or stable across twins, whereas a constant's declared name identifies it by definition.

Take a POI whose category is CLOCK. Today the wrapper is for SKPOI_CATEGORY_CLOCK and nothing on it leads to SKPOI_CATEGORY_CLOCKS. With the new members, GetVariants returns two elements, CLOCKS then CLOCK; PreferredCategory is CLOCKS; and IsSameKindAs with the CLOCKS constant is true. Starting from CLOCKS gives the same array and the same preferred constant, because both names are labels on the same case.

Take ADULT as the opposite example. It appears in no group, so the default branch returns an array holding just the instance itself. PreferredCategory is then ADULT, and IsSameKindAs is true only for ADULT. Callers do not need a special case for categories without twins, and a category added to the Java library later also falls through safely to being its own kind.

Which names to group is the real judgement. My rule is that the names must denote one kind of place, differing by spelling, plural, word break, trailing digit, a store suffix or a plain synonym. AERODROME and AIRPORT fail that rule: an airport is an aerodrome, but a small airfield is an aerodrome that nobody would call an airport. I leave them apart and record the reason on the AERODROME property, since they are the pair a later reader is most likely to want to merge.

The names with a trailing 2, such as FOOD2 and STADIUM2, are the ones I am least sure of. They are probably duplicates of the plain name, since the name offers no other distinction, but that should be checked against the Java library's own category data. If one turns out to mean something else, removing its case label and its array element separates it again, and nothing else depends on it.

The preferred constant is simply the first element of each array. For CLOCKS over CLOCK or GIFT over GIFTS there is no deep reason for the choice; what matters is that it is fixed and the same from every member of the group. Making it positional avoids a second mapping that could drift from the first, at the price that the order inside each array now carries meaning, so the doc comment states it.

IsSameKindAs compares the names of the two preferred constants. A null argument returns false rather than throwing, because a category read from a POI goes through a wrapping call that can plausibly produce null, and a missing category is not the same kind as anything. Comparing names also avoids depending on whether two wrappers of one Java object are the same managed instance.

There is a failure case to accept. GetVariants reads every member of a group, so if the Java class lacks one of those fields, the lookup for that field fails and the call fails with it, even when the category in hand exists. That matches what reading the missing constant directly does already, and hiding it would return an incomplete group. Each call also repeats the field reads and builds a new array, so a caller may alter the array without affecting anyone else; a tight loop should keep the result.

Tests should pin symmetry first: for every group, each member returns the same names in the same order and the same preferred constant. Beyond that I would fix a few facts: CLOCK matches CLOCKS, all four pet shop names match one another, ADULT returns only itself, AERODROME does not match AIRPORT, and a null argument gives false. One more check should confirm that the constant properties still return their own constant, for example that the CLOCK property yields an object named SKPOI_CATEGORY_CLOCK and not CLOCKS.

@@ -6,6 +6,10 @@
  * are process-wide static state that is filled lazily and then reused, while the constant itself
  * is fetched from Java again on every read. Both types have only constructors that take an
  * existing JNI handle, so an instance always wraps a Java object that already exists.
+ *
+ * The Java enum has several constants that are different names for one kind of place. The nested
+ * type groups them on the managed side, so callers can compare categories by kind as well as by
+ * constant.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +28,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Category of a point of interest. Some constants name the same kind of place, such as
+		/// CLOCK and CLOCKS, and remain distinct Java objects. Use IsSameKindAs to match a category
+		/// by kind, PreferredCategory to reduce it to one constant per kind, and GetVariants to
+		/// list every constant of its kind.
+		/// </summary>
 		[Register ("com/dorridor/ngx/SKCategories$SKPOICategory", DoNotGenerateAcw=true)]
 		public sealed partial class SKPOICategory : global::Java.Lang.Enum
 		{
@@ -40,6 +50,8 @@
 			/// _jfieldId suffix. Each stays IntPtr.Zero until the first read of its constant stores
 			/// the resolved ID, and is then reused for the rest of the process. Zero is the only
 			/// value meaning not yet resolved, so nothing else should write into these slots.
+			/// A constant that is only another name for a kind of place already listed here also
+			/// belongs in the matching group in GetVariants.
 			/// </summary>
 			static IntPtr SKPOI_CATEGORY_ACCESSOIRES_jfieldId;
 			static IntPtr SKPOI_CATEGORY_ADMINISTRATIVE_jfieldId;
@@ -336,7 +348,32 @@
 			}
 
 			/// <summary>
-			/// Shared body of every constant property: fieldId is passed by ref so the lookup
+			/// The one constant that stands for this category's kind of place. It is the same for
+			/// every constant of the kind, and is this category itself when the kind has no other
+			/// name. Useful as a grouping key or for choosing one icon per kind.
+			/// </summary>
+			public SKPOICategory PreferredCategory {
+				// GetVariants always puts the preferred constant first and never returns an empty
+				// array.
+				get { return GetVariants () [0]; }
+			}
+
+			/// <summary>
+			/// Tells whether this category and other name the same kind of place, even when they
+			/// are different Java constants. A null category is never of the same kind.
+			/// </summary>
+			public bool IsSameKindAs (SKPOICategory other)
+			{
+				if (other == null)
+					return false;
+				// Names identify enum constants, so this does not depend on both sides being
+				// wrapped by the same managed instance.
+				return PreferredCategory.Name () == other.PreferredCategory.Name ();
+			}
+
+			/// <summary>
+			/// Shared body of every constant property, also used by GetVariants to read the
+			/// constants of a group: fieldId is passed by ref so the lookup
 			/// result is written straight back into the caller's static cache slot, and fieldName
 			/// must be the exact Java field name, since it is only used for that first lookup.
 			/// Example: on the first read of SkpoiCategoryAccessoires the slot is zero, so the ID
@@ -362,8 +399,170 @@
 			}
 
 			/// <summary>
+			/// Returns every constant that names the same kind of place as this one, including this
+			/// one, with the preferred constant first. A category without other names is returned
+			/// alone. Each call reads the constants again and builds a new array, so the caller may
+			/// change the result freely.
+			/// </summary>
+			public SKPOICategory[] GetVariants ()
+			{
+				// This switch is the only place that records which names belong together. Every
+				// name in a group needs both a case label and an array element; the order of the
+				// elements matters only in that the first one is the preferred constant.
+				switch (Name ()) {
+				case "SKPOI_CATEGORY_CAMPSITE":
+				case "SKPOI_CATEGORY_CAMPING":
+				case "SKPOI_CATEGORY_CAMPGROUND":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_CAMPSITE_jfieldId, "SKPOI_CATEGORY_CAMPSITE"),
+						GetStaticCategory (ref SKPOI_CATEGORY_CAMPING_jfieldId, "SKPOI_CATEGORY_CAMPING"),
+						GetStaticCategory (ref SKPOI_CATEGORY_CAMPGROUND_jfieldId, "SKPOI_CATEGORY_CAMPGROUND"),
+					};
+				case "SKPOI_CATEGORY_CAR_RENTAL":
+				case "SKPOI_CATEGORY_CAR_RENTAL2":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_CAR_RENTAL_jfieldId, "SKPOI_CATEGORY_CAR_RENTAL"),
+						GetStaticCategory (ref SKPOI_CATEGORY_CAR_RENTAL2_jfieldId, "SKPOI_CATEGORY_CAR_RENTAL2"),
+					};
+				case "SKPOI_CATEGORY_CHURCH":
+				case "SKPOI_CATEGORY_CHURCH2":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_CHURCH_jfieldId, "SKPOI_CATEGORY_CHURCH"),
+						GetStaticCategory (ref SKPOI_CATEGORY_CHURCH2_jfieldId, "SKPOI_CATEGORY_CHURCH2"),
+					};
+				case "SKPOI_CATEGORY_CINEMA":
+				case "SKPOI_CATEGORY_MOVIE_THEATER":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_CINEMA_jfieldId, "SKPOI_CATEGORY_CINEMA"),
+						GetStaticCategory (ref SKPOI_CATEGORY_MOVIE_THEATER_jfieldId, "SKPOI_CATEGORY_MOVIE_THEATER"),
+					};
+				case "SKPOI_CATEGORY_CLOCKS":
+				case "SKPOI_CATEGORY_CLOCK":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_CLOCKS_jfieldId, "SKPOI_CATEGORY_CLOCKS"),
+						GetStaticCategory (ref SKPOI_CATEGORY_CLOCK_jfieldId, "SKPOI_CATEGORY_CLOCK"),
+					};
+				case "SKPOI_CATEGORY_CLOTHES":
+				case "SKPOI_CATEGORY_CLOTHING_STORE":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_CLOTHES_jfieldId, "SKPOI_CATEGORY_CLOTHES"),
+						GetStaticCategory (ref SKPOI_CATEGORY_CLOTHING_STORE_jfieldId, "SKPOI_CATEGORY_CLOTHING_STORE"),
+					};
+				case "SKPOI_CATEGORY_CONFECTIONERY":
+				case "SKPOI_CATEGORY_CONFECTIONARY":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_CONFECTIONERY_jfieldId, "SKPOI_CATEGORY_CONFECTIONERY"),
+						GetStaticCategory (ref SKPOI_CATEGORY_CONFECTIONARY_jfieldId, "SKPOI_CATEGORY_CONFECTIONARY"),
+					};
+				case "SKPOI_CATEGORY_DOCTORS":
+				case "SKPOI_CATEGORY_DOCTOR":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_DOCTORS_jfieldId, "SKPOI_CATEGORY_DOCTORS"),
+						GetStaticCategory (ref SKPOI_CATEGORY_DOCTOR_jfieldId, "SKPOI_CATEGORY_DOCTOR"),
+					};
+				case "SKPOI_CATEGORY_ELECTRONICS":
+				case "SKPOI_CATEGORY_ELECTRONICS_STORE":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_ELECTRONICS_jfieldId, "SKPOI_CATEGORY_ELECTRONICS"),
+						GetStaticCategory (ref SKPOI_CATEGORY_ELECTRONICS_STORE_jfieldId, "SKPOI_CATEGORY_ELECTRONICS_STORE"),
+					};
+				case "SKPOI_CATEGORY_FLORIST":
+				case "SKPOI_CATEGORY_FLOWERS":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_FLORIST_jfieldId, "SKPOI_CATEGORY_FLORIST"),
+						GetStaticCategory (ref SKPOI_CATEGORY_FLOWERS_jfieldId, "SKPOI_CATEGORY_FLOWERS"),
+					};
+				case "SKPOI_CATEGORY_FOOD":
+				case "SKPOI_CATEGORY_FOOD2":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_FOOD_jfieldId, "SKPOI_CATEGORY_FOOD"),
+						GetStaticCategory (ref SKPOI_CATEGORY_FOOD2_jfieldId, "SKPOI_CATEGORY_FOOD2"),
+					};
+				case "SKPOI_CATEGORY_FURNITURE":
+				case "SKPOI_CATEGORY_FURNITURE_STORE":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_FURNITURE_jfieldId, "SKPOI_CATEGORY_FURNITURE"),
+						GetStaticCategory (ref SKPOI_CATEGORY_FURNITURE_STORE_jfieldId, "SKPOI_CATEGORY_FURNITURE_STORE"),
+					};
+				case "SKPOI_CATEGORY_GIFT":
+				case "SKPOI_CATEGORY_GIFTS":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_GIFT_jfieldId, "SKPOI_CATEGORY_GIFT"),
+						GetStaticCategory (ref SKPOI_CATEGORY_GIFTS_jfieldId, "SKPOI_CATEGORY_GIFTS"),
+					};
+				case "SKPOI_CATEGORY_HARDWARE":
+				case "SKPOI_CATEGORY_HARDWARE_STORE":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_HARDWARE_jfieldId, "SKPOI_CATEGORY_HARDWARE"),
+						GetStaticCategory (ref SKPOI_CATEGORY_HARDWARE_STORE_jfieldId, "SKPOI_CATEGORY_HARDWARE_STORE"),
+					};
+				case "SKPOI_CATEGORY_MALL":
+				case "SKPOI_CATEGORY_SHOPPING_MALL":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_MALL_jfieldId, "SKPOI_CATEGORY_MALL"),
+						GetStaticCategory (ref SKPOI_CATEGORY_SHOPPING_MALL_jfieldId, "SKPOI_CATEGORY_SHOPPING_MALL"),
+					};
+				case "SKPOI_CATEGORY_NIGHTCLUB":
+				case "SKPOI_CATEGORY_NIGHT_CLUB":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_NIGHTCLUB_jfieldId, "SKPOI_CATEGORY_NIGHTCLUB"),
+						GetStaticCategory (ref SKPOI_CATEGORY_NIGHT_CLUB_jfieldId, "SKPOI_CATEGORY_NIGHT_CLUB"),
+					};
+				case "SKPOI_CATEGORY_PERFUMERY":
+				case "SKPOI_CATEGORY_PARFUME":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_PERFUMERY_jfieldId, "SKPOI_CATEGORY_PERFUMERY"),
+						GetStaticCategory (ref SKPOI_CATEGORY_PARFUME_jfieldId, "SKPOI_CATEGORY_PARFUME"),
+					};
+				case "SKPOI_CATEGORY_PET_SHOP":
+				case "SKPOI_CATEGORY_PETSHOP":
+				case "SKPOI_CATEGORY_PET_STORE":
+				case "SKPOI_CATEGORY_PET":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_PET_SHOP_jfieldId, "SKPOI_CATEGORY_PET_SHOP"),
+						GetStaticCategory (ref SKPOI_CATEGORY_PETSHOP_jfieldId, "SKPOI_CATEGORY_PETSHOP"),
+						GetStaticCategory (ref SKPOI_CATEGORY_PET_STORE_jfieldId, "SKPOI_CATEGORY_PET_STORE"),
+						GetStaticCategory (ref SKPOI_CATEGORY_PET_jfieldId, "SKPOI_CATEGORY_PET"),
+					};
+				case "SKPOI_CATEGORY_SHOES":
+				case "SKPOI_CATEGORY_SHOE_STORE":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_SHOES_jfieldId, "SKPOI_CATEGORY_SHOES"),
+						GetStaticCategory (ref SKPOI_CATEGORY_SHOE_STORE_jfieldId, "SKPOI_CATEGORY_SHOE_STORE"),
+					};
+				case "SKPOI_CATEGORY_STADIUM":
+				case "SKPOI_CATEGORY_STADIUM2":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_STADIUM_jfieldId, "SKPOI_CATEGORY_STADIUM"),
+						GetStaticCategory (ref SKPOI_CATEGORY_STADIUM2_jfieldId, "SKPOI_CATEGORY_STADIUM2"),
+					};
+				case "SKPOI_CATEGORY_TAXI":
+				case "SKPOI_CATEGORY_TAXI_STAND":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_TAXI_jfieldId, "SKPOI_CATEGORY_TAXI"),
+						GetStaticCategory (ref SKPOI_CATEGORY_TAXI_STAND_jfieldId, "SKPOI_CATEGORY_TAXI_STAND"),
+					};
+				case "SKPOI_CATEGORY_TOWNHALL":
+				case "SKPOI_CATEGORY_CITYHALL":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_TOWNHALL_jfieldId, "SKPOI_CATEGORY_TOWNHALL"),
+						GetStaticCategory (ref SKPOI_CATEGORY_CITYHALL_jfieldId, "SKPOI_CATEGORY_CITYHALL"),
+					};
+				case "SKPOI_CATEGORY_VETERINARY":
+				case "SKPOI_CATEGORY_VETERINARY_CARE":
+					return new [] {
+						GetStaticCategory (ref SKPOI_CATEGORY_VETERINARY_jfieldId, "SKPOI_CATEGORY_VETERINARY"),
+						GetStaticCategory (ref SKPOI_CATEGORY_VETERINARY_CARE_jfieldId, "SKPOI_CATEGORY_VETERINARY_CARE"),
+					};
+				default:
+					return new [] { this };
+				}
+			}
+
+			/// <summary>
 			/// Each constant property is tagged with Register using the Java field name, linking
-			/// the managed member to the Java constant it reads.
+			/// the managed member to the Java constant it reads. A property always returns exactly
+			/// that constant, never the preferred constant of its kind.
 			/// </summary>
 			[Register ("SKPOI_CATEGORY_ACCESSOIRES")]
 			public static SKPOICategory SkpoiCategoryAccessoires {
@@ -398,7 +597,8 @@
 
 			/// <summary>
 			/// Getter for the AERODROME constant, following the same lazy-lookup-then-read sequence
-			/// as the properties above.
+			/// as the properties above. It is not grouped with AIRPORT: a small airfield is an
+			/// aerodrome without being an airport.
 			/// </summary>
 			[Register ("SKPOI_CATEGORY_AERODROME")]
 			public static SKPOICategory SkpoiCategoryAerodrome {
@@ -409,7 +609,7 @@
 
 			/// <summary>
 			/// Getter for the AIRPORT constant; a separate constant from AERODROME above, with its
-			/// own cache slot and its own Java field.
+			/// own cache slot and its own Java field. IsSameKindAs keeps the two apart as well.
 			/// </summary>
 			[Register ("SKPOI_CATEGORY_AIRPORT")]
 			public static SKPOICategory SkpoiCategoryAirport {
